Beam azimuth and elevation are held in radians, but nothing on the beam configuration says so except a remark on the constructor. People working from instrument specifications or setup screens usually think in degrees. Today they must convert by hand before building a beam, and convert back to show the values, which invites unit mix-ups that silently bend every beam vector. I would like the beam configuration to offer the two angles in degrees and a way to create a beam from angles in degrees. The stored and serialized values must stay in radians, so saved configurations keep loading unchanged.

The class holds one beam's geometry and signal settings: offsets in X, Y and Z, azimuth, elevation, maximum range, system frequency, and the SNR scale, offset and ping delay. The main constructor copies its arguments straight into properties, most with private setters, and its summary says plainly that there are no range checks and that BeamCalculations treats azimuth and elevation as radians. The deserializing constructor reads the same names from a PropertyBag, and Serialize writes them back. Nothing converts anything along the way.

The weakness is that radians appear only in that one constructor comment. The property summaries just say "the azimuth of the beam" and "the elevation of the beam". In BeamCalculations the values are fed directly into trigonometry; the elevation goes into Math.Cos to stretch BeamMaximumRange into a slant range. So if someone passes 20 meaning degrees, the cosine of 20 radians is about 0.408, and the slant range becomes roughly 2.45 times the configured range instead of about 1.06 times. No exception is thrown. The beam is simply drawn wrong.

What I want is two things. First, a read-only view of each angle in degrees, for display and for comparison with data sheets. Second, a way to build a beam from degrees so callers do not write the conversion themselves. The stored properties, the constructor arguments and the serialized keys all stay in radians. That leaves the callers I know of untouched: DeviceConfiguration builds beams with the eleven-argument constructor and with the PropertyBag constructor, the existing test passes radians, and BeamCalculations reads BeamAzimuth and BeamElevation directly.

The code suggests other ways to do this, and I reject them. I could add an option flag to the main constructor saying which unit the angles are in. That changes the meaning of a positional overload that already takes an int and ten doubles, and a bool at the end is easy to misread. I could also write the degrees to the PropertyBag next to the radians, or switch the bag to degrees. That changes a stored format that saved configurations depend on, and two copies of one value can drift apart. A static factory named for its unit keeps the existing constructor's meaning fixed and makes the unit visible where the call is made. So I go with FromDegrees.

The factory takes the same eleven parameters in the same order as the constructor. Only the two angle parameters are renamed to beamAzimuthDegrees and beamElevationDegrees. It converts those two and hands everything to the existing constructor, so all assignments still happen in one place. In line with the constructor, it does no range checks. An azimuth of 370 degrees or a negative elevation passes through converted but otherwise unchanged, and NaN or infinity stays NaN or infinity after multiplying by a finite factor. Adding validation here but not in the constructor would give two construction paths with different rules, and that is worse than none.

The degree views are computed properties with only a getter: BeamAzimuthDegrees and BeamElevationDegrees, each returning RadiansToDegrees of the stored value. They never store anything, so they cannot get out of step with the radians. They do not appear in Serialize either, because Serialize lists its keys explicitly and I am not adding any. I put them in their own region after the existing properties so the original property block keeps its shape.

The conversion itself lives in two private static helpers, DegreesToRadians and RadiansToDegrees, using Math.PI. The file has no using System today, so I add it with the other usings, first in order as is usual. The file already imports Talrarel.Framework.Units, which may well offer angle types. I do not know its API from here, though, and two one-line helpers over Math.PI are plain and cannot surprise anyone. I keep them private. Making them public would invite other classes to depend on this configuration type for general arithmetic, which is not its job.

Two examples. The existing test builds a beam with azimuth 0 and elevation 0.5. Today those are read back as 0 and 0.5, and nothing more can be asked of the object. Afterwards BeamAzimuth and BeamElevation still return exactly 0 and 0.5. BeamAzimuthDegrees returns 0, and BeamElevationDegrees returns 0.5 × 180 / π, about 28.6479. For the factory, FromDegrees with azimuth 45 and elevation 20 stores about 0.785398 and about 0.349066 radians. Cos of the stored elevation is then about 0.9397, so BeamCalculations would stretch a 10 m maximum range to about 10.64 m, which is the intended result.

Round trips deserve care. Forty-five degrees becomes π/4, and converting back multiplies by 180 and divides by π. With doubles the result may land exactly on 45 or a unit in the last place away from it. So a test comparing degrees after a round trip should use a small tolerance rather than exact equality. Zero is exact in both directions, and so is the sign of negative angles, which matters for down-looking or mirrored set-ups.

Serialization does not change, and that is deliberate. A beam built with FromDegrees and then passed through Serialize writes radians under the same BeamAzimuth and BeamElevation keys as any other beam. Reloading it through the PropertyBag constructor gives the same radians back. A test should pin this down: build with FromDegrees, serialize, deserialize with the same beam number, and check that the radians are identical and that the degree views agree with the input within tolerance.

Some comments need updating so they stay true. The two property summaries should say the values are in radians and point to the degree views. The constructor summary should keep its statement about no range checks and radians and add that FromDegrees exists for callers working in degrees. The Serialize summary, which already explains that BeamNumber is not written, should also say that angles are written in radians, so nobody later thinks the degree views belong in the bag.

I leave everything else as it is. The SNR defaults of 0.14 and 0 in the deserializing constructor, the ping delay default, the public setters on SnrScale and PingDelay, and the order of the AddValue calls all stay untouched. DeviceConfiguration can keep calling the radians constructor. Moving it to FromDegrees would only make sense if its source values turned out to be in degrees, and that still has to be checked separately rather than assumed.

Tests should cover four things. The degree views match hand-computed values for a few angles, including zero, a negative elevation and a value beyond 360. FromDegrees stores the expected radians and passes the other nine arguments through in the right positions, which is the main risk with a long positional list. The serialize-and-reload round trip described above. And the existing radians constructor returns exactly what it is given, so the new path has not disturbed the old one.

@@ -1,5 +1,6 @@
 namespace Talrarel.BusinessLogic.Devices
 {
+    using System;
     using Talrarel.Framework.Units;
     using Talrarel.Globals;
     using Talrarel.Globals.Persistence;
@@ -32,12 +33,14 @@
         public double BeamOffsetZ { get; private set; }
 
         /// <summary>
-        /// Gets and sets the azimuth of the beam.
+        /// Gets and sets the azimuth of the beam in radians.
+        /// See <see cref="BeamAzimuthDegrees"/> for the value in degrees.
         /// </summary>
         public double BeamAzimuth { get; private set; }
 
         /// <summary>
-        /// Gets and sets the elevation of the beam.
+        /// Gets and sets the elevation of the beam in radians.
+        /// See <see cref="BeamElevationDegrees"/> for the value in degrees.
         /// </summary>
         public double BeamElevation { get; private set; }
 
@@ -69,11 +72,31 @@
 
         #endregion
 
+        #region Angles in degrees
+
+        /// <summary>
+        /// Gets the azimuth of the beam in degrees, converted from <see cref="BeamAzimuth"/>.
+        /// </summary>
+        public double BeamAzimuthDegrees
+        {
+            get { return RadiansToDegrees(this.BeamAzimuth); }
+        }
+
+        /// <summary>
+        /// Gets the elevation of the beam in degrees, converted from <see cref="BeamElevation"/>.
+        /// </summary>
+        public double BeamElevationDegrees
+        {
+            get { return RadiansToDegrees(this.BeamElevation); }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Stores the values as given, with no range checks. BeamCalculations treats azimuth and
-        /// elevation as radians.
+        /// elevation as radians. Use <see cref="FromDegrees"/> when the angles are in degrees.
         /// </summary>
         public BeamInfoConfiguration(int beamNumber,
             double systemFrequency,
@@ -120,13 +143,44 @@
         {
         }
 
+        /// <summary>
+        /// Creates a beam configuration from azimuth and elevation given in degrees. The angles
+        /// are converted to radians before being stored; all other values are stored as given,
+        /// with no range checks.
+        /// </summary>
+        public static BeamInfoConfiguration FromDegrees(int beamNumber,
+            double systemFrequency,
+            double beamOffsetX,
+            double beamOffsetY,
+            double beamOffsetZ,
+            double beamAzimuthDegrees,
+            double beamElevationDegrees,
+            double beamMaximumRange,
+            double snrScale,
+            double snrOffset,
+            double pingDelay)
+        {
+            return new BeamInfoConfiguration(
+                beamNumber,
+                systemFrequency,
+                beamOffsetX,
+                beamOffsetY,
+                beamOffsetZ,
+                DegreesToRadians(beamAzimuthDegrees),
+                DegreesToRadians(beamElevationDegrees),
+                beamMaximumRange,
+                snrScale,
+                snrOffset,
+                pingDelay);
+        }
+
         #endregion
 
         #region Serialize method
 
         /// <summary>
         /// BeamNumber is not written to the bag. It must be passed back to the deserializing
-        /// constructor on reload.
+        /// constructor on reload. Azimuth and elevation are written in radians, as stored.
         /// </summary>
         public PropertyBag Serialize()
         {
@@ -145,5 +199,25 @@
         }
 
         #endregion
+
+        #region Angle conversion
+
+        /// <summary>
+        /// Converts an angle from degrees to radians.
+        /// </summary>
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Converts an angle from radians to degrees.
+        /// </summary>
+        private static double RadiansToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        #endregion
     }
 }
